Every run of the pickup difficulty progression starts at the easiest fruit tier. Resetting progress always drops back to the "Easy" set, and nothing can begin a run further along, for example at "Medium" for a later level or for testing the harder sets. It should be possible to choose the starting tier in the inspector, and ResetProgress should also accept a starting tier. Out-of-range values should be clamped to the existing tiers. Other code should be able to read the current tier. When no start is chosen, the behaviour must stay exactly as it is today.

Right now the tier is set by a counter. `ResetProgress` writes 0 into both `pSwitchPickupSet` and `pSwitchSet`. `SetFruitType` adds one to `pSwitchSet` for every positive argument. When the set is "Rhino", a chain of nine `if / else if` branches compares `pSwitchSet` against `pSwitchOnDistance`, `pSwitchOnDistance * 2`, and so on up to `* 8`. It then writes "RhinoEasy", "RhinoAverage" and the rest, ending at "RhinoSpecial". The only way to start anywhere is from count 0, which is Easy. Level code calls `ResetProgress()` with no arguments together with `ResetPickups(true)`, so every level restart lands back on Easy.

The cause is that the starting point is hard-coded as the literal 0 in `ResetProgress`, and the initial field value is also 0. A tier is nothing more than a range of counts. Starting at tier N therefore means starting the count at N times `pSwitchOnDistance`. No new state machine is needed, only a different starting count.

I want to open the tier list up in two ways. A public inspector field, `startDifficultyTier`, names the tier that a parameterless reset goes back to. It defaults to 0, so untouched scenes behave as they do now. An overload, `ResetProgress(int aStartTier)`, lets code choose a tier directly. The parameterless `ResetProgress()` becomes a call to the overload with the field. The existing call from level code keeps compiling and, with the default of 0, keeps resetting to Easy.

The nine-branch chain makes tier numbers awkward to work with. A tier index only means something if there is a single ordered list of tier names. I will replace the chain with a static string array `pRhinoTiers` holding "Easy" through "Special" in the same order, plus a private `GetTierIndex()`. The Rhino branch of `SetFruitType` then becomes "Rhino" plus the array entry at that index. `GetTierIndex()` is also the source for a public `GetDifficultyTier()`, so callers can read the current tier without duplicating the thresholds. The alternative is to keep the chain and add a second chain, or a switch, that maps a tier number back to a count. That would put the tier order in two places that have to agree, and adding a tier would mean touching both.

The edge cases depend on what the chain does today at the boundaries. `pSwitchOnDistance` is the configured value divided by 50 in integer arithmetic, so it can be 0. With 0, every comparison `pSwitchSet < pSwitchOnDistance * k` is `pSwitchSet < 0`. The count only ever goes up from 0, so that is never true and the chain always falls through to "RhinoSpecial". A negative configured value gives the same result. `GetTierIndex()` therefore returns the last index whenever `pSwitchOnDistance <= 0`, before any division is done. This avoids a divide-by-zero and matches the chain exactly.

For a positive distance, `pSwitchSet / pSwitchOnDistance` is exactly the tier the chain picks. Counts 0 to d-1 give 0, d to 2d-1 give 1, and so on. The chain sends everything from 8d upward to Special, so the result is capped with `Mathf.Min` at `pRhinoTiers.Length - 1`, which is 8. The count is never negative: it starts at 0, only increases, and the new reset writes a clamped non-negative tier times the distance.

For the start tier I clamp with `Mathf.Clamp(aStartTier, 0, pRhinoTiers.Length - 1)`. A negative or oversized value from the inspector then lands on Easy or Special instead of producing a strange count. When `pSwitchOnDistance` is 0, the clamped tier times 0 is still 0. That is harmless, because in that configuration every count already maps to Special, so a start tier cannot change anything. I will say so in the overload's comment rather than try to force it.

`pSwitchPickupSet` also needs a value on reset. Today it is 0 alongside a count of 0. `SetFruitType` then adds `pSwitchOnDistance` to it whenever `pSwitchSet >= pSwitchPickupSet`. Setting it equal to the new starting count keeps the same relationship the zero reset has: the first positive `SetFruitType` pushes the count past it and it advances by one tier width. With a start tier of 0, both fields end up 0, exactly as the old body wrote them.

`Awake` needs attention too. The fields start at 0, and `Awake` only explicitly zeroes `pSwitchPickupSet`, so the first run would ignore the inspector value until something called a reset. I will replace that explicit zeroing with `ResetProgress(startDifficultyTier)`. It has to come after `pSwitchOnDistance` is read from config, because the starting count depends on it. Placing it right after that assignment guarantees this. With the default of 0, `pSwitchSet` stays 0 and `pSwitchPickupSet` becomes 0, the same as before.

Here is one example with a configured SwitchOnDistance of 500, which gives `pSwitchOnDistance` 10, and a player script present. Today, `ResetProgress()` then `SetFruitType(1)` makes `pSwitchSet` 1. That is below 10, so the set is "RhinoEasy" and `pPickupSet` is "RhinoEasySet". After the change, with `startDifficultyTier` set to 2, the reset puts `pSwitchSet` at 20 and `pSwitchPickupSet` at 20. `SetFruitType(1)` raises the count to 21, which is at least 20, so `pSwitchPickupSet` becomes 30. The index is 21 / 10 = 2, the set is "RhinoMedium" and `pPickupSet` is "RhinoMediumSet". Ten more positive calls reach 31 and "RhinoDifficult", the same one-tier-per-ten-calls pace as before. With the field left at 0, the result is "RhinoEasySet", the same as today.

A second example: `ResetProgress(20)` clamps to 8, so the count becomes 80. Any later Rhino lookup gives index `Mathf.Min(80 / 10, 8)`, which is 8, and "RhinoSpecialSet". The old chain also gives Special for every count of 80 and above. `SetFruitType(0)` still forces "Start" and never enters the Rhino branch, so the start tier has no effect on the start set. That is intended, because the tiers only exist for Rhino.

Nothing else in the file changes meaning. `GetFruitType` still reads `pPickupSet`, which is still built as `pSet + "Set"`. The comment above the Rhino branch, describing counts 0–9 as Easy and 80 or more as Special when the distance is 10, stays true of the array lookup. The tier names written into `pPickupSet` are identical strings, so the config keys they look up are unaffected.

A test should check several things. With the default field, a reset followed by one positive `SetFruitType` gives "RhinoEasySet". The index lookup gives the same set name as the old thresholds for counts 0, 9, 10, 79, 80 and something far above 80, with a distance of 10. A start tier of 2 gives "RhinoMediumSet" on the first positive call. Negative and oversized start tiers clamp to Easy and Special. A distance of 0 always yields "RhinoSpecialSet" without throwing, including through `GetDifficultyTier()`, which should report 8.

@@ -25,6 +25,12 @@
 	public	bool pickUpsActive							=	false;
 
 	/// <summary>
+	/// Difficulty tier ResetProgress() starts from, 0 being the easiest; out-of-range values are
+	/// clamped to the available tiers.
+	/// </summary>
+	public	int startDifficultyTier						=	0;
+
+	/// <summary>
 	/// Pepper threshold: a non-sidekick pepper is built only while this is below pMultiplier.
 	/// </summary>
 	private int pBuildPowerup							=	0;
@@ -58,6 +64,23 @@
 	private int pSwitchOnDistance;
 	private int pSwitchPickupSet;
 	private int pSwitchSet;
+
+	/// <summary>
+	/// Difficulty tiers in order; SetFruitType prefixes them with "Rhino". A tier spans
+	/// pSwitchOnDistance positive SetFruitType calls, and the last one is kept from then on.
+	/// </summary>
+	private static readonly string[] pRhinoTiers		=	new string[]
+	{
+		"Easy",
+		"Average",
+		"Medium",
+		"Difficult",
+		"Hard",
+		"Extreme",
+		"Godlike",
+		"Cybertrash",
+		"Special"
+	};
 	private int pTargetPosition                         =   0;
 
 	private bool pOverridePickup;
@@ -95,7 +118,9 @@
 		// Integer division, so a configured 500 gives 10 calls per tier and anything under 50
 		// gives 0.
 		pSwitchOnDistance										=	Data.Shared["Pickups"].d["SwitchOnDistance"].i / 50;
-		pSwitchPickupSet										=	0;
+		
+		// Needs pSwitchOnDistance, so the first run can begin at the configured tier.
+		ResetProgress(startDifficultyTier);
 		
 		// First star threshold is x = 50 while the counter is 0; BuildCheck later spaces
 		// thresholds by pStarpieceDistance.
@@ -356,12 +381,25 @@
 	}
 
 	/// <summary>
-	/// Restarts SetFruitType's tier progression from the easiest tier.
+	/// Restarts SetFruitType's tier progression from startDifficultyTier, the easiest tier by
+	/// default.
 	/// </summary>
 	public void ResetProgress()
 	{
-		pSwitchPickupSet											=	0;
-		pSwitchSet													=	0;
+		ResetProgress(startDifficultyTier);
+	}
+	
+	/// <summary>
+	/// Restarts SetFruitType's tier progression at aStartTier, where 0 is the easiest tier.
+	/// Values outside the tier range are clamped; when pSwitchOnDistance is 0 every count already
+	/// lands on the last tier, so the start tier has no effect.
+	/// </summary>
+	public void ResetProgress(int aStartTier)
+	{
+		int l_Tier													=	Mathf.Clamp(aStartTier, 0, pRhinoTiers.Length - 1);
+		
+		pSwitchSet													=	l_Tier * pSwitchOnDistance;
+		pSwitchPickupSet											=	pSwitchSet;
 	}
 	
 	public void ResetPickups()
@@ -500,6 +538,25 @@
 	}
 	
 	/// <summary>
+	/// Index into pRhinoTiers for the current count. A pSwitchOnDistance of 0 or less keeps every
+	/// count on the last tier, as the tier checks always did.
+	/// </summary>
+	private int GetTierIndex()
+	{
+		if(pSwitchOnDistance <= 0) return pRhinoTiers.Length - 1;
+		
+		return Mathf.Min(pSwitchSet / pSwitchOnDistance, pRhinoTiers.Length - 1);
+	}
+	
+	/// <summary>
+	/// Current difficulty tier, 0 being the easiest; ResetProgress(int) accepts the same numbering.
+	/// </summary>
+	public int GetDifficultyTier()
+	{
+		return GetTierIndex();
+	}
+	
+	/// <summary>
 	/// aNR 0 forces the start set and 1 the Rhino set; other values keep the default from whether a
 	/// player script exists. Positive values advance the tier counter.
 	/// </summary>
@@ -537,43 +594,7 @@
 		// and 80 or more Special.
 		if(pSet == "Rhino")
 		{
-			if( pSwitchSet < pSwitchOnDistance )
-			{
-				pSet                                                =   "RhinoEasy";
-				
-			}
-			else if( pSwitchSet < pSwitchOnDistance * 2 )
-			{
-				pSet                                                =   "RhinoAverage";
-			}
-			else if( pSwitchSet < pSwitchOnDistance * 3 )
-			{
-				pSet                                                =   "RhinoMedium";
-			}
-			else if( pSwitchSet < pSwitchOnDistance * 4 )
-			{
-				pSet                                                =   "RhinoDifficult";
-			}
-			else if( pSwitchSet < pSwitchOnDistance * 5 )
-			{
-				pSet                                                =   "RhinoHard";
-			}
-			else if( pSwitchSet < pSwitchOnDistance * 6 )
-			{
-				pSet                                                =   "RhinoExtreme";
-			}
-			else if( pSwitchSet < pSwitchOnDistance * 7 )
-			{
-				pSet                                                =   "RhinoGodlike";
-			}
-			else if( pSwitchSet < pSwitchOnDistance * 8 )
-			{
-				pSet                                                =   "RhinoCybertrash";
-			}
-			else
-			{
-				pSet                                                =   "RhinoSpecial";
-			}
+			pSet                                                    =   "Rhino" + pRhinoTiers[GetTierIndex()];
 		}
 		
 		// While boosting, star progress is rebuilt from the multiplier: multiplier 6 and distance
